Path markers do not keep a consistent size when the container they are placed under is scaled. Direction markers and unmirrored end markers hold a fixed size regardless of that scale, while a mirrored end marker follows it, so the end marker can look bigger or smaller than the rest of the route. All route markers should take on the container's scale, as the mirrored end marker does now, and mirroring should never alter size. Marker positions within the container and the choice of sprites must stay as they are.

Both marker methods end in the same way: they build a sprite object, call SetParent with only the container's transform, fetch the RectTransform and assign anchoredPosition. The one-argument SetParent preserves the child's world transform, so Unity rewrites the local scale to cancel out whatever scale the container has. The position is then corrected by assigning anchoredPosition, but nothing corrects the scale. An ordinary marker therefore ends up with a compensating local scale and ignores the container's scaling.

The end marker has one more step that exposes this. When flip is true, createPathEndTag assigns a local scale of (-1, 1, 1), which throws away the compensation. That marker now follows the container, while an end marker with flip false keeps the compensated value. Two markers from the same method, differing only in mirroring, can be drawn at different sizes, and the mirrored one also disagrees with the direction markers leading up to it.

Take a container whose overall scale is 2 and a sprite object created at scale 1. Today an unmirrored marker gets a local scale of 0.5 and is drawn at an effective 1, while a mirrored one gets (-1, 1, 1) and is drawn at an effective 2. With the container at 0.5 the mismatch reverses: local 2 and effective 1 for the plain marker, effective 0.5 for the mirrored one. With the new code the plain marker keeps local 1 and the mirrored one gets -1 on x, so both are drawn at 2 in the first case and at 0.5 in the second. At a container scale of 1 nothing changes in size.

I want the markers to follow the container, because their positions already do: anchoredPosition is expressed in container space, so the spacing between waypoints grows and shrinks with it. A marker that holds its world size while the route around it scales looks wrong at any scale other than 1. The opposite fix, making the mirrored marker keep the compensated scale as well, would make the markers agree with each other but still leave them out of proportion with the route. Passing false as the second argument of SetParent keeps the local values and gives the behaviour I am after directly.

I could simply set the local scale to one after parenting, in both methods. That hides the compensation instead of avoiding it, and it assumes every sprite object is created at scale 1, which is probably true but is decided by ImageUtils. Negating the x component of the scale the object already has makes the mirrored and plain markers match in size whatever that starting scale is. It does rely on the starting x scale being positive, which I take to be so for a freshly made image.

Since the two methods need the same placement, I put it in one private helper, placeTag, which takes the object, the container, the position and whether to mirror. The direction marker always passes false for mirroring. The positions go through untouched: the end marker still sits 22 units below its waypoint, and the direction marker still uses the current waypoint plus offsetY. The sprite paths are also left alone.

There is a side effect beyond scale. The default SetParent also preserves world rotation and depth, so a container that is rotated or away from zero depth currently leaves compensating values on the marker. With local values kept, the marker lies in the container's plane instead, which is what a UI child should do. QuestSceneController passes containerCanvas.gameObject to createPathTag, and DungeonSceneController passes the same kind of object to createPathEndTag; neither call has to change. It still has to be checked whether either scene adjusts the returned object's scale afterwards to make up for the old behaviour.

A test should parent markers under a container at scale 2 and at 0.5, then compare the absolute local scale of a mirrored end marker, a plain end marker and a direction marker; all three should equal the scale the sprite object had when created. It should also pin that only x is negative on the mirrored one, and that anchoredPosition is the end waypoint with y lowered by 22. The header comment should also say that markers take on the container's scale, since that is now a deliberate property of both methods.

@@ -3,7 +3,8 @@
  * movement on it. findPath runs a breadth-first search over road tiles and turns the route into
  * container positions. It stores the route tiles in pathTiles, which the next call clears.
  * createPathTag and createPathEndTag read those waypoints to place direction and end marker
- * sprites under a container. The event collections are exposed live for callers to fill, and
+ * sprites under a container. The markers take on the container's scale, so they stay in
+ * proportion with the route. The event collections are exposed live for callers to fill, and
  * createPathEndTag consults EventTiles to pick its sprite.
  */
 using System.Collections.Generic;
@@ -208,13 +209,7 @@
         // The lowercased enum name is the sprite name under quest/.
         string tagName = tag.ToString().ToLower();
         GameObject tagObject = ImageUtils.UIImageFromSprite("quest/" + tagName);
-        tagObject.transform.SetParent(container.transform);
-        RectTransform rectTransform = tagObject.GetComponent<RectTransform>();
-        rectTransform.anchoredPosition = new Vector2(toX, toY - 22f);
-        if (flip)
-        {
-            rectTransform.localScale = new Vector3(-1f, 1f, 1f);
-        }
+        placeTag(tagObject, container, new Vector2(toX, toY - 22f), flip);
         return tagObject;
     }
 
@@ -290,9 +285,8 @@
         }
 
         GameObject tagObject = ImageUtils.UIImageFromSprite("quest/path/" + name);
-        tagObject.transform.SetParent(container.transform);
-        RectTransform rectTransform = tagObject.GetComponent<RectTransform>();
-        rectTransform.anchoredPosition = new Vector2(currentPoint.x, currentPoint.y + offsetY);
+        // Every direction has its own sprite, so direction markers are never mirrored.
+        placeTag(tagObject, container, new Vector2(currentPoint.x, currentPoint.y + offsetY), false);
         return tagObject;
     }
 
@@ -338,6 +332,27 @@
         }
     }
 
+    /**
+     * 把标记放到容器中的指定位置，大小跟随容器缩放，需要时水平翻转
+     */
+    private static void placeTag(GameObject tagObject, GameObject container, Vector2 position, bool flip)
+    {
+        RectTransform rectTransform = tagObject.GetComponent<RectTransform>();
+        // By default SetParent keeps the world scale and changes the local scale to cancel out the
+        // container's. Passing false keeps the local values, so the marker scales with the
+        // container.
+        rectTransform.SetParent(container.transform, false);
+        rectTransform.anchoredPosition = position;
+        if (flip)
+        {
+            // Mirrors the scale the sprite already has, so a flipped marker is exactly as large as
+            // an unflipped one.
+            Vector3 scale = rectTransform.localScale;
+            scale.x = -scale.x;
+            rectTransform.localScale = scale;
+        }
+    }
+
     public List<LomTMXTile> getPathTiles()
     {
         return pathTiles;
